When the Kruskal-Wallis test cannot run or gives a degenerate result, it says too little. The error for too few groups does not say how many arrived. The error for an empty group does not say which group it is, or whether that group held only NaN values. A bad group label gives no hint of the valid labels. It also does not mention when the label prints like a valid one but has another type. A NaN statistic when all values are tied, or a NaN within mean square, goes by silently. Wanted are clearer messages and a trace of the computed results and warnings.

The class does its work in DoDataSet. That method checks its input, ranks the pooled data, fills in the ANOVA-style table and computes the statistic and p-value. Three public lookups, GetGroupRanks, GetGroupMeanRank and GetGroupSize, each turn a group label into an index with Array.IndexOf. Nothing in the class writes any diagnostic output. When something goes wrong, the only signal a caller gets is an exception message or a NaN sitting in the table.

The exception messages are thin. "KruskalWallis requires two or more groups." does not say how many groups were given. For a DataFrame input that number comes from the factor levels, so it is not obvious to the caller. "KruskalWallis requires each group to have at least one observation" says neither which group failed nor why. A group can fail because it is truly empty. It can also fail because every cell in it is NaN, which is the usual case for a column of a matrix padded with NaN. Those two causes point to different fixes, and the values are right there: values[i].Length tells them apart. I want the message to name the group by index and label and to say which of the two cases applies.

The label lookups have a quieter trap, and the existing comment already admits it: Array.IndexOf compares with Equals, so a label must match a stored name and not just print the same way. Default names are strings like "Group 0", but DataFrame factor levels may be other objects. A caller who passes the integer 1 when the stored level is the string "1" gets "No group with group name: "1" exists." That text looks absurd, since a group called "1" plainly exists. The message should list the stored labels. When one of them prints the same as the requested label but has a different type, the message should say so and name both types. I keep the old sentence as the start of the new one, so anyone matching on it still matches. The exception type stays InvalidArgumentException in every case.

To avoid writing the same code three times, I plan two small private helpers. The first, DescribeGroup, formats a group as its index plus its quoted label. It guards against groupNames_ being null or shorter than the index. SetData probably always fills the names before it calls DoDataSet, but the guard costs nothing. The second, UnknownGroupMessage, builds the full lookup message, including the note about a type mismatch. It can read groupNames_ without a null check, because Array.IndexOf would already have thrown on a null array before this code runs. A null groupName joins into the text as an empty string, as it does today, and the type-mismatch scan is skipped for it.

Then there are the degenerate numeric cases, which today produce non-finite numbers with no warning. The first is one observation in every group. Then n_ equals ranks_.Length, so the within-groups degrees of freedom are zero. The comment next to that assignment already says the within mean square becomes a division by zero. For input {1},{2} the within sum of squares is 0, and 0 divided by 0 leaves NaN in the table. I plan to raise a trace warning right after the within df is stored, since the cause is clearest at that point. The total df is between plus within, which here is k−1 and still positive. So only the within mean square is affected, and the warning says exactly that.

The second case is worse, because it reaches the statistic and the p-value. Take {2,2},{2,2}. StatsFunctions.Ranks gives every value the shared lowest rank 1, so grp_cnts[0] is 4. The correction sum is 4³−4 = 60, and the denominator is 4³−4 = 60, so the correction is exactly 0. Each value gets average rank 1 + 3/2 = 2.5, both group means are 2.5, and the uncorrected statistic is 12·(2.5²·2·2)/(4·5) − 15 = 15 − 15 = 0. With correct_for_ties true, which is the default overload and the one the tests use, the stored statistic is 0/0 = NaN. The p-value that follows is not a usable number either. Today the caller sees NaN and has to work out the cause alone. I want a warning that names it: all n_ observations are tied, so the tie correction is zero. The correction cannot be zero for any other reason. The method already requires at least two non-empty groups, so n_ is at least 2 and n_³−n_ is at least 6.

If the statistic is non-finite for some other reason, a second, more general warning reports its value. When correct_for_ties is false and everything is tied, the statistic stays at or near 0 and no warning fires. That is the right outcome, because that result is meaningful.

For ordinary runs I want one informational trace line at the end of DoDataSet. It gives the number of groups, the number of observations, the tie correction and whether it was applied, the statistic and the p-value. The correction is computed on every run but only used when the flag is set. Today it is thrown away, so a caller who turned the correction off cannot see how much it would have changed the result. Putting it in the trace line fixes that without changing any public member.

For logging I use System.Diagnostics.Trace with TraceWarning and TraceInformation, which needs a new using directive. The class already depends only on the base library and NMath. Trace is in the standard library, needs no setup, and goes to whatever listeners the host has configured. A library should not choose that destination itself. Debug.WriteLine would vanish in release builds. Trace calls are compiled when TRACE is defined, which is the default for both build configurations. I considered throwing on the degenerate cases instead. That would change behaviour the task does not ask to change: callers who get NaN today and handle it would start getting exceptions. Warnings make the problem visible while every stored value stays exactly as before.

The normal results must not move. Take groups {1,2,3} and {4,5,6}. The ranks are 1 to 6, the group mean ranks are 2 and 5, and there are no ties, so the correction is 1. The statistic is 12·(3·4 + 3·25)/42 − 21 ≈ 3.857, and the p-value is the upper tail of a chi-square with one degree of freedom, about 0.0495. That is what the table holds today, and it will hold the same afterwards. The only addition is an information trace line reporting "2 groups, 6 observations, tie correction 1 (applied)", followed by those two numbers. The existing test, which checks Statistic and PValue to ten decimals, is unaffected, because no arithmetic changes.

Tests should pin down the new texts and the unchanged behaviour. Passing a single vector should throw InvalidArgumentException with "1 group(s) were given" in the message. A matrix whose second column is all NaN should name "group 1" and say it holds only NaN values. Asking GetGroupSize for the integer 0 when the defaults are strings should list "Group 0" and "Group 1" in the message. The all-tied input above should still give a NaN Statistic, now with a warning that a test TraceListener can capture. Finally, a test should confirm that the ordinary example still gives the same statistic and p-value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using CenterSpace.NMath.Core;
 
@@ -427,9 +428,8 @@
       if (grp_num < 0)
       {
         // An unknown label throws here, where a bad index in the int overload would throw from the
-        // array instead.
-        throw new InvalidArgumentException("No group with group name: \"" +
-          groupName + "\" exists.");
+        // array instead. The message lists the stored labels to make the mismatch easy to spot.
+        throw new InvalidArgumentException(UnknownGroupMessage(groupName));
       }
 
       return ranks_[grp_num];
@@ -461,8 +461,7 @@
       int grp_num = Array.IndexOf(groupNames_, groupName);
       if (grp_num < 0)
       {
-        throw new InvalidArgumentException("No group with group name: \"" +
-          groupName + "\" exists.");
+        throw new InvalidArgumentException(UnknownGroupMessage(groupName));
       }
 
       return groupMeanRanks_[grp_num];
@@ -494,11 +493,49 @@
       int grp_num = Array.IndexOf(groupNames_, groupName);
       if (grp_num < 0)
       {
-        throw new InvalidArgumentException("No group with group name: \"" +
-          groupName + "\" exists.");
+        throw new InvalidArgumentException(UnknownGroupMessage(groupName));
       }
 
       return (groupSizes_[grp_num]);
+    }
+
+    // describe a group by index and label for diagnostic messages
+    private string DescribeGroup(int groupNum)
+    {
+      if (groupNames_ != null && groupNum < groupNames_.Length)
+      {
+        return "group " + groupNum + " (\"" + groupNames_[groupNum] + "\")";
+      }
+      return "group " + groupNum;
+    }
+
+    // build the message for a group label that matches no stored group name
+    private string UnknownGroupMessage(object groupName)
+    {
+      string[] known = new string[groupNames_.Length];
+      for (int i = 0; i < groupNames_.Length; i++)
+      {
+        known[i] = "\"" + groupNames_[i] + "\"";
+      }
+      string msg = "No group with group name: \"" + groupName + "\" exists. Known groups are: " +
+        String.Join(", ", known) + ".";
+
+      // Array.IndexOf compares with Equals, so a label that prints like a stored name but has
+      // another type does not match; say so, since the message alone would look identical.
+      if (groupName != null)
+      {
+        for (int i = 0; i < groupNames_.Length; i++)
+        {
+          if (groupNames_[i] != null && groupNames_[i].GetType() != groupName.GetType() &&
+            groupNames_[i].ToString() == groupName.ToString())
+          {
+            msg += " Stored " + DescribeGroup(i) + " has the same text but is of type " +
+              groupNames_[i].GetType().Name + ", not " + groupName.GetType().Name + ".";
+            break;
+          }
+        }
+      }
+      return msg;
     }
 
     /// <summary>
@@ -588,7 +625,8 @@
         // Fewer than two groups leaves no between-groups df, so the chi-square reference would
         // have zero degrees of freedom.
         throw new InvalidArgumentException(
-          "KruskalWallis requires two or more groups.");
+          "KruskalWallis requires two or more groups, but " + values.Length +
+          " group(s) were given.");
       }
 
       // The group sizes count only the values that are not NaN, so a NaN cell is not an
@@ -597,12 +635,14 @@
       n_ = 0;
       for (int i = 0; i < values.Length; i++)
       {
-        // A group made only of NaN counts as empty and is turned away below.
+        // A group made only of NaN counts as empty and is turned away below; the message says
+        // which group it is and whether it had no cells at all or only NaN cells.
         groupSizes_[i] = StatsFunctions.NaNCount(values[i]);
 
         if (groupSizes_[i] == 0)
           throw new InvalidArgumentException(
-            "KruskalWallis requires each group to have at least one observation");
+            "KruskalWallis requires each group to have at least one observation, but " +
+            DescribeGroup(i) + (values[i].Length == 0 ? " is empty." : " holds only NaN values."));
 
         // n_ must be the count without NaN before RankAllValues runs, because it sizes the flat
         // array that gets ranked.
@@ -649,6 +689,12 @@
       table_[table_.IndexOfKey(KruskalWallisTable.WithinGroupsRowKey),
         table_.IndexOfColumn(KruskalWallisTable.DegressOfFreedomColName)] =
         n_ - ranks_.Length;
+      if (n_ == ranks_.Length)
+      {
+        Trace.TraceWarning("KruskalWallis: every one of the {0} groups holds a single " +
+          "observation, so the within groups degrees of freedom are 0 and the within groups " +
+          "mean square is not finite.", ranks_.Length);
+      }
 
       // calculate the mean squares
 
@@ -709,6 +755,22 @@
       table_[table_.IndexOfKey(KruskalWallisTable.BetweenGroupsRowKey),
         table_.IndexOfColumn(KruskalWallisTable.PvalueColName)] =
         1.0 - chi_square_dist.CDF(statistic);
+
+      // Report degenerate results, since NaN or infinity here would otherwise pass silently into
+      // the table.
+      if (correct_for_ties_ && correction == 0.0)
+      {
+        Trace.TraceWarning("KruskalWallis: all {0} observations are tied, so the tie correction " +
+          "is 0 and the corrected statistic is not finite.", n_);
+      }
+      else if (Double.IsNaN(statistic) || Double.IsInfinity(statistic))
+      {
+        Trace.TraceWarning("KruskalWallis: the statistic is not finite ({0}).", statistic);
+      }
+
+      Trace.TraceInformation("KruskalWallis: {0} groups, {1} observations, tie correction {2} " +
+        "({3}), statistic {4}, p-value {5}.", ranks_.Length, n_, correction,
+        correct_for_ties_ ? "applied" : "not applied", statistic, table_.PValue);
     }
 
     // get the values from a data frame
